The page that confirms and deletes an organization chart scheme takes its "id" request value apart separately on first load and again on confirmation. The first part is called a creator id on load, yet it is what the scheme's name is looked up by and what gets deleted. It is also trimmed for the right check but not for the name lookup or the delete, so blanks around it give those steps different values. Give the request value one clear reading, with the first part treated as the scheme id and trimmed everywhere. Confirming must still need only that part.

The "id" request value is the whole input of this page, and the page interprets it twice. Page_Load splits it on '|' into idlist and copies the parts into creatorId, st and currentId. The confirm handler reads the same request value again, splits it into idLst and takes element zero. Nothing ties the two readings together, so whoever changes one has to remember the other.

The naming is the worse part. Page_Load labels the first part creatorId, under a comment that says it obtains the creator, and the header comment repeats that. Yet the same element goes to GetOrgViewName to fetch the title and to DeleteOrgView to do the deletion, and the comment beside the second split says that deletion goes by id only. A value that names a scheme and deletes it is the scheme's id. Someone who trusts the variable name would misread the call to HasOrgViewOperRight, which receives creatorId and st.

There is also a small real difference in behaviour hiding in the duplication. The local creatorId is trimmed, but GetOrgViewName is given idlist[0] as it arrives, and DeleteOrgView is given idLst[0] as it arrives. Take the value " 12 |s|admin". At present the title lookup gets " 12 " with its blanks, the right check gets "12" and "s", and the delete gets " 12 " again. Whether the blanks matter further down depends on how those facade methods compare ids, which still has to be checked, but the page should not pass two spellings of one id. With a single reading, all three calls get "12".

For the ordinary value "u1|s|admin" nothing moves. The title is looked up for "u1", the current user part is "admin", the right check gets "u1" and "s", and confirming deletes "u1". Both the present and the new lines give exactly these arguments, which is the main thing I want to hold on to.

I put the reading into a small private nested class, DropRequest, which splits the text in its constructor and offers SchemeId, RightCheckValue and CurrentUserId. A private helper that returns the string array would remove the repeated Split, but every user would still have to know which index means what and whether to trim, and that is where the confusion started. Properties put the position, the trimming and the meaning in one place. I keep the class nested and private because the format belongs to this page, and nothing outside needs a new type.

The second part is the one I cannot name with full confidence. The present code calls it st and only hands it to HasOrgViewOperRight beside the first part. I call it RightCheckValue, which says what the page does with it and claims nothing about where it comes from. A more specific name would be a guess, and a wrong name is precisely what I am trying to get rid of.

The number of parts needs care, because the two handlers do not ask for the same thing. On first load the page needs three parts, since it indexes up to the third whoever the user is. On confirmation it touches only the first, so a value such as "u1" still reaches the delete. If the constructor checked the length or copied all three parts into fields, the confirm handler would begin to fail for short values. So each property indexes the array only when it is read.

That choice also keeps the first load as strict as it is. With "u1|s", the present code looks up the title and then throws an index error when it reads the third element. In the new code the title lookup comes first as well, and then the admin comparison reads CurrentUserId, which throws the same kind of error. With "u1" alone the failure comes from the third part instead of the second, but it is still the same exception type after the same lookup. A missing "id" also behaves as before, because both handlers still call ToString on the request value before any splitting happens.

I leave the choice of prompt alone. The comparison with "admin", the right check and the bl variable stay where they are, with only their inputs coming from the new object. Moving the prompt text into its own method would be tidy, but it has nothing to do with how the request value is read, and it would make the behaviour harder to compare. In the confirm handler, WindowClose still follows the delete, so the window closes only when DeleteOrgView returns.

The comments have to move along with the code. The header describes the first part as a creator id and speaks of Page_Load reading all three parts, so I reword it to name the scheme id and to point to DropRequest as the single place where the format is known. The worked example in Page_Load lists creatorId, st and currentId, names that go away, so it has to use the new properties. The comment above the delete, saying that only the first part is passed, remains true.

A test should fix the arguments that reach the facade, probably through a stand-in, since these are static calls. "u1|s|admin" should give "u1" to the name lookup and the delete, and "u1" with "s" to the right check. " 12 |s|admin" should give "12" in all three places. Confirming with just "u1" should still delete "u1", while a first load with "u1|s" should still throw. Those four cases cover the one intended difference and the limits around it.

@@ -1,8 +1,9 @@
 /*
  * Asks for confirmation before deleting an organization chart scheme, then deletes it when the
- * user confirms. The "id" request value carries three parts joined by '|': a creator id, a second
- * value and the current user id. Page_Load reads all three on first load to choose the prompt, but
- * the confirm handler uses only the first part. After a successful delete, WindowClose writes
+ * user confirms. The "id" request value carries three parts joined by '|': the scheme id, a second
+ * value for the right check and the current user id. DropRequest is the only place that knows this
+ * format. Page_Load needs all three parts on first load to choose the prompt, but the confirm
+ * handler needs only the scheme id. After a successful delete, WindowClose writes
  * script that sets m_dictReturn and closes the window.
  */
 using System;
@@ -49,27 +50,63 @@
         protected System.Web.UI.WebControls.Literal ltDeleteItemInfo;
         protected System.Web.UI.WebControls.Literal ltscript;
         protected System.Web.UI.WebControls.Literal ltTitle;
+
+        /// <summary>
+        /// The "id" request value, split into its '|'-separated parts. Each part is looked up only
+        /// when its property is read, so a caller that needs just the scheme id can work with a
+        /// value that has no further parts. Reading a missing part throws.
+        /// </summary>
+        private class DropRequest
+        {
+            private string[] parts;
+
+            public DropRequest(string value)
+            {
+                parts = value.Split('|');
+            }
+
+            /// <summary>
+            /// Id of the scheme: used for its name, for the right check and for the delete.
+            /// </summary>
+            public string SchemeId
+            {
+                get { return parts[0].Trim(); }
+            }
+
+            /// <summary>
+            /// Second value, passed to the right check together with the scheme id.
+            /// </summary>
+            public string RightCheckValue
+            {
+                get { return parts[1].Trim(); }
+            }
+
+            /// <summary>
+            /// Id of the current user.
+            /// </summary>
+            public string CurrentUserId
+            {
+                get { return parts[2].Trim(); }
+            }
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             base.PrepareResources(typeof(DropOrgView));
             if (!IsPostBack)
             {
-                // The value needs at least three '|'-separated parts, or the indexing below
-                // throws. For "u1|s|admin", creatorId is "u1", st is "s" and currentId is "admin".
-                string p = Request["id"].ToString();
-                string[] idlist = p.Split('|');
-                string title = OrganizationalUnit.GetOrgViewName(idlist[0]);
-                //得到创建者
-                string creatorId = idlist[0].Trim();
-                string st = idlist[1].Trim();
-                string currentId = idlist[2].Trim();
+                // The value needs at least three '|'-separated parts here, or reading CurrentUserId
+                // throws. For "u1|s|admin", SchemeId is "u1", RightCheckValue is "s" and
+                // CurrentUserId is "admin".
+                DropRequest dropRequest = new DropRequest(Request["id"].ToString());
+                string title = OrganizationalUnit.GetOrgViewName(dropRequest.SchemeId);
                 //如果是administrator用户
-                if (currentId == "admin")
+                if (dropRequest.CurrentUserId == "admin")
                 {
                     // Only an "admin" caller gets a chosen prompt. The right check selects between
                     // the plain confirmation and the warning that another user created the scheme.
                     // For any other caller ltTitle keeps the text from the markup.
-                    bool bl =  OrganizationalUnit.HasOrgViewOperRight(creatorId, st);
+                    bool bl = OrganizationalUnit.HasOrgViewOperRight(dropRequest.SchemeId, dropRequest.RightCheckValue);
                     if (bl)
                     {
                         ltTitle.Text = HRResource.GetResource("是否删除所选的组织架构图","009019029705");
@@ -88,12 +125,11 @@
 
         private void imgBtnSure_Click(object sender, System.EventArgs e)
         {
-            string id = Request["id"].ToString();
-            string[] idLst = id.Split('|');//删除架构图时只按id来删
+            DropRequest dropRequest = new DropRequest(Request["id"].ToString());//删除架构图时只按id来删
              
             // Only the first part is passed to the delete. WindowClose runs only if DeleteOrgView
             // returns without throwing.
-            OrganizationalUnit.DeleteOrgView(idLst[0]);
+            OrganizationalUnit.DeleteOrgView(dropRequest.SchemeId);
             WindowClose();
         }
 
